Every sized module pick swaps in a special variant about one time in four, and that chance is written out separately in the single, double and triple pickers. A scene cannot make special buildings rarer or more common, or turn them off, without changing code. The chance should be set per manager in the inspector. The current one-in-four should stay the default, so streets that rely on it are unaffected.

Today `GetRandomSingleModule`, `GetRandomDoubleModule` and `GetRandomTripleModule` are three copies of the same rule. Each rolls `Random.Range(0, 4) == 0`, checks that its special pile has items, and otherwise falls back to the generic pile. The 4 is a literal repeated three times, so the mix of special and generic buildings is fixed for every scene that uses this manager. Tuning it means editing three places and keeping them in step.

I want one public int on the manager that gives the chance as "one in N", defaulting to 4. The three pickers then pass their special and generic pools to one private helper that applies the rule. I considered a float probability, but the existing code already thinks in "one in N" integer rolls, including the park and wall rolls, so an integer keeps the same style. Moving the rule into a helper also means the three sizes cannot drift apart later. `GetRandomGenericSingleModule` never takes specials and stays as it is.

The order of the checks matters. The current code calls `Random.Range` before looking at `Size`, so a roll is used up even when the special pile is empty. I keep that order, with the value check first, so that at the default of 4 the same random numbers are drawn in the same sequence as now. A seeded run should then produce the same street. For values of zero or less I short-circuit before the roll and always use the generic pile. This gives a clear "off" switch. It also avoids passing an empty or inverted range to `Random.Range`, which would probably just return 0 and make specials certain, the opposite of what a zero should mean. A value of 1 makes `Random.Range(0, 1)` always 0, so specials are picked whenever their pile has items. That is a sensible "always special" setting.

Examples: with the field at its default 4 and a non-empty double special pile, a roll of 0 from `Random.Range(0, 4)` returns a special double, and 1 to 3 return a generic one, exactly as today. With the field set to 0, `GetRandomDoubleModule` never calls `Random.Range` and always returns from `doubleGenericPile`, while today the same call would still take a special about a quarter of the time. With an empty special pile, any positive value still falls back to the generic pile, as now.

The header comment that promises "about one time in four" has to say it is the default and can be changed. The field needs a comment explaining the "one in N" meaning and what zero does. A component added from code gets the field initializer, so the existing test that spawns a manager, gives it a single generic prefab and an empty special pile still gets a non-null building. A new test should set the chance to 0 with a non-empty special pile and assert that only generic items come back, and set it to 1 and assert that only special items come back.

@@ -1,7 +1,7 @@
 /*
  * Holds the building pools and picks the next building for a street stretch based on the slots
  * left. GetRandomBuilding only chooses sizes that fit, takes a special variant about one time in
- * four when that special pile has items, and keeps two flags across calls that insert runs of
+ * specialChanceOneIn (four by default) when that special pile has items, and keeps two flags across calls that insert runs of
  * parks or walls on stretches wider than three slots.
  */
 using UnityEngine;
@@ -16,6 +16,10 @@
 	public Pool singleSpecialPile;
 	public Pool doubleSpecialPile;
 	public Pool tripleSpecialPile;
+	
+	// A special variant replaces a generic one about once in this many picks, when its pile has
+	// items. Zero or less turns special variants off.
+	public int specialChanceOneIn = 4;
 	
 	public Pool parkPile;
 	public Pool wallPile;
@@ -55,12 +59,7 @@
 
 	public Building GetRandomSingleModule()
 	{
-		if(Random.Range(0, 4) == 0 && singleSpecialPile.Size > 0) {
-			return singleSpecialPile.GetRandomItem<Building>();
-		}
-		else {
-			return singleGenericPile.GetRandomItem<Building>();
-		}
+		return GetModule(singleSpecialPile, singleGenericPile);
 	}
 	
 	public Building GetRandomGenericSingleModule()
@@ -70,21 +69,21 @@
 
 	public Building GetRandomDoubleModule()
 	{
-		if(Random.Range(0, 4) == 0 && doubleSpecialPile.Size > 0) {
-			return doubleSpecialPile.GetRandomItem<Building>();
-		}
-		else {
-			return doubleGenericPile.GetRandomItem<Building>();
-		}
+		return GetModule(doubleSpecialPile, doubleGenericPile);
 	}
 
 	public Building GetRandomTripleModule()
 	{
-		if(Random.Range(0, 4) == 0 && tripleSpecialPile.Size > 0) {
-			return tripleSpecialPile.GetRandomItem<Building>();
+		return GetModule(tripleSpecialPile, tripleGenericPile);
+	}
+	
+	Building GetModule(Pool specialPile, Pool genericPile)
+	{
+		if(specialChanceOneIn > 0 && Random.Range(0, specialChanceOneIn) == 0 && specialPile.Size > 0) {
+			return specialPile.GetRandomItem<Building>();
 		}
 		else {
-			return tripleGenericPile.GetRandomItem<Building>();
+			return genericPile.GetRandomItem<Building>();
 		}
 	}
 
